Item ids pack an item type and a sub id into one number, but the data tables give no way to ask which items belong to a given type, nor which type an id belongs to. A screen that wants every item of one kind, such as all Cash items, has to walk the raw inspector array and redo the id arithmetic itself. That repeats the encoding rule outside the one place that should own it. The item tables should answer both questions directly: the type of a given item id, and every item of a given type in table order.

The id scheme is set by GetGameItemIdBySubId: an id is (type + 1) * EItemTypeIDNum + sub id. With EItemTypeIDNum at 1000, Gold's band starts at 1000 and Cash's at 2000. GetSubIdByGameItem recovers the sub id as the remainder by 1000, but it takes an EItemType it never uses. Nothing goes the other way and gets the type from an id. InitGameItemDict only builds GameItemDict, which is keyed by the full id, so any grouping by type would mean scanning every entry and repeating the division in the caller.

That is the gap. The band layout is this class's rule, so the reverse mapping belongs next to the forward one. I will add a small public method that turns an id into its EItemType by dividing by EItemTypeIDNum and subtracting one. That is the exact inverse of the band formula, so the two cannot drift apart. For 2005 it gives 2005 / 1000 - 1 = 1, which is Cash. For 1003 it gives 0, which is Gold. I will not change GetSubIdByGameItem. Its signature and results stay as they are, and its comment about the unchecked band stays true.

For the per-type listing I could compute it on demand by looping over OrgGameItemArray on each call. The file's pattern, though, is to build lookups once in Init and read them afterwards, as it does for GameItemDict, QuestDataDict and RewardDataDict. So I will keep a private Dictionary from EItemType to List of GameItem and fill it inside the same loop in InitGameItemDict that fills GameItemDict. One pass over the table serves both maps.

Inside that loop the existing GameItemDict.Add still runs first for each row. A repeated id still throws at the same point as before, and the type map only ever holds rows that were accepted by id. Each row is appended to its type's list as it is read, so a list keeps the order of OrgGameItemArray. A screen that lists items will show them in the order they were entered in the inspector.

The public getter takes an EItemType and returns an array rather than the internal List. That way a caller cannot add to or remove from the shared grouping by accident. A type with no items returns an empty array rather than null, so callers can loop over the result without a check. This differs from GetGameItem, which returns null for one missing item, but an empty collection is the natural answer for "all items of this kind". Like the other dictionary getters, it needs Init to have run first, and the header comment already states that rule for every dictionary reader. The type map is private because nothing outside needs to edit it, and keeping it private leaves no new public field that callers might start relying on.

Take an example table holding ids 1001, 2005 and 2006. Today there is no answer to "all Cash items" short of iterating OrgGameItemArray and testing each id by hand. With the new lines, asking for Cash returns the items with ids 2005 and 2006 in that order, and asking for Gold returns the single item 1001. Asking for the type of 2006 returns Cash.

There are edge cases. An id below 1000 lies outside every band, since Gold starts at 1000. Such an id maps to -1 cast to EItemType. That is not a named value, but building the map still works and simply files the row under that key. Such ids should not exist under the encoding, so I will state in the doc comment that they are unchecked rather than invent a rejection rule. Sub ids of 1000 or more would spill into the next band. The constant's comment already says sub ids range from 0 to 999, so that stays the data's responsibility.

Callers such as the lottery and sign-in screens keep indexing GameItemDict directly, and GetGameItem behaves exactly as before, so nothing they do changes. A test should pin down four things: the type of the first and last id in a band (1000 and 1999 both give Gold), table order within a group, an empty array for a type with no rows, and that a duplicate id still throws during Init.

@@ -36,6 +36,8 @@
 	#region QmData
     public GameItem[] OrgGameItemArray;		
     public Dictionary<int, GameItem> GameItemDict;
+    // Items grouped by the type band their id falls in, filled by InitGameItemDict.
+    private Dictionary<EItemType, List<GameItem>> GameItemTypeDict;
 
     /// <summary>
     /// Returns null for an unknown id instead of throwing.
@@ -46,6 +48,19 @@
             return GameItemDict[theId];
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns every item whose id lies in theItemType's band, in the order of OrgGameItemArray.
+    /// A type with no items gives an empty array.
+    /// </summary>
+    public DataManager.GameItem[] GetGameItemsByType(EItemType theItemType)
+    {
+        List<GameItem> theList;
+        if(GameItemTypeDict.TryGetValue(theItemType, out theList))
+            return theList.ToArray();
+
+        return new GameItem[0];
     }
 
     // 初始化 GameItemDict
@@ -54,9 +69,17 @@
         // Dictionary.Add throws on a repeated key, so every entry in OrgGameItemArray needs a
         // distinct Id.
         GameItemDict = new Dictionary<int, GameItem>();
+        GameItemTypeDict = new Dictionary<EItemType, List<GameItem>>();
         
         for(int i=0; i<OrgGameItemArray.Length; i++)
+        {
             GameItemDict.Add(OrgGameItemArray[i].Id, OrgGameItemArray[i]);
+
+            EItemType theItemType = GetItemTypeByGameItemId(OrgGameItemArray[i].Id);
+            if(!GameItemTypeDict.ContainsKey(theItemType))
+                GameItemTypeDict.Add(theItemType, new List<GameItem>());
+            GameItemTypeDict[theItemType].Add(OrgGameItemArray[i]);
+        }
     }
 
     /// <summary>
@@ -75,6 +98,15 @@
     public int GetSubIdByGameItem(EItemType theItemType, int theGameItemId)
     {
         return theGameItemId % EItemTypeIDNum;
+    }
+
+    /// <summary>
+    /// Recovers the item type from the id's band, the inverse of GetGameItemIdBySubId, so 2005
+    /// gives Cash (1). Ids below 1000 fall outside every band and are not checked here.
+    /// </summary>
+    public EItemType GetItemTypeByGameItemId(int theGameItemId)
+    {
+        return (EItemType)(theGameItemId / EItemTypeIDNum - 1);
     }
     #endregion
 
